Saving or deleting a PTZ pattern runs in the background, and when it succeeds nothing asks for the camera's patterns to be loaded again. Only closing the pattern editor does that, and that request can go out before a delete has finished. An operator may therefore keep looking at a list that lacks a new pattern or still offers a deleted one. After each successful save or delete, the patterns of the affected camera should be requested again. A failed save or delete should keep its error message and trigger no reload, and a failing reload must not be reported as a failed save or delete.

The pattern editor is the only one of these three flows that asks for a reload. When its ShowDialog returns, ShowDialogEditPatternUIThread fires LoadPatternsRequested globally with the camera. The save flow starts AddNewPattern through BeginInvoke, the delete flow does the same with RemovePattern, and their completion callbacks only call EndInvoke and handle an exception. On success the callback simply ends, so nobody who listens to that topic learns that the camera's patterns have changed.

There is also an ordering problem with deletes. OnPatternDeleteCommand returns as soon as the delegate is queued, so a delete that is started shortly before the editor closes can still be running when the editor fires its request. The load that follows may then read the old state. I infer that the delete command is probably issued from the editor, but the race exists for any delete that overlaps the closing. Only the completion callback knows that the service call is over, so the request belongs there.

Take a save of a pattern named "Night tour" on a camera named "Gate 2". Under the present lines AddNewPattern finishes, OnAddPatternCompleted calls EndInvoke, which returns normally, and nothing else happens: zero load requests come from the save. Under the new lines the same EndInvoke is followed by one LoadPatternsRequested whose EventArgs carries "Gate 2", so a subscriber can load a list that includes "Night tour".

Now take a delete of the same pattern where the service throws. Today EndInvoke rethrows in OnRemovePatternCompleted and control goes to the catch, which reports the failure. With the new lines EndInvoke still throws at the same point, so the refresh after it is never reached and the catch handles the exception as before. One failure gives one report and no load request, which is right because there is no completed change to show.

The callback needs the camera, and today it cannot get it: the async state is only the handler. I want to pass a small private state object holding the handler and the pattern. Using AsyncResult.AsyncDelegate to recover the handler would leave the state slot free for the pattern, but it brings in a remoting namespace and hides where the delegate comes from. A field for the last pattern would be worse, since two deletes can overlap and the second would overwrite the first. A state object per call keeps each completion tied to its own pattern.

I store the pattern and not its camera. Reading pattern.Camera in OnPatternDeleteCommand would look tidier, but for a null pattern it would throw straight out of the command handler, whereas now the command just queues the pattern and returns. Reading the camera only after EndInvoke has succeeded leaves that path alone. It does assume that the pattern still knows its camera after being deleted, which is probably so but has to be checked in the pattern service.

Threading is the next concern. The completion callback runs on a thread pool thread, while the editor's request is fired on the UI thread. Subscribers to LoadPatternsRequested probably touch controls or at least expect the UI thread, so I should not fire the topic directly from the callback. The dialog methods already solve this by checking UISyncContextControl.InvokeRequired and reposting themselves with BeginInvoke. RequestPatternsLoadUIThread follows the same shape with a matching delegate type. Posting instead of blocking also means the pool thread does not wait for the load.

The editor can go through that same method. It is already in the branch where InvokeRequired was false, so the topic fires immediately, with the same sender, arguments, work item and scope, and still before the view is removed from SmartParts. That leaves one place that knows the topic name and its argument type, and it avoids a second copy of the Fire call that could drift.

A failure while asking for the reload needs separate treatment. If it simply escaped after EndInvoke, the surrounding catch would tell the user that saving or deleting went wrong although the service had done its work. Placed outside the try, it could escape on a pool thread and take the process down. So RefreshPatternsAfterChange catches and logs its own exceptions. In the normal case only the posting happens inside that guard; an error in a subscriber surfaces on the UI thread, just as it does for the editor's request today.

Subscribers will notice that the topic fires more often. A delete made while the editor is open can now produce a request on completion and another when the editor closes. I accept the duplicate: each request describes the same camera, and suppressing either would mean tracking pending deletes, with the risk of dropping the one that arrives after the change. What I would check is that a subscriber copes with a request arriving while a modal dialog is up, since posted calls are processed during that time.

The public surface stays as it is. The command handlers, AddNewPattern and RemovePattern keep their signatures, and PatternNameAlreadyExists, which another part of the class uses when the save dialog closes, is untouched because the new helpers only sit in front of it. The comments have to follow, though: the remark that the handler itself is the async state becomes false, and the summaries of the two callbacks as well as the file header should mention the reload on success.

Tests should use a fake pattern service and a subscriber on LoadPatternsRequested. A successful save and a successful delete should each give exactly one request with the pattern's camera, raised on the UI thread and only after the service call has returned. A throwing service should give none. Two overlapping deletes on different cameras should give one request for each camera, which pins down the state object. Finally, closing the editor should still give its single request.

@@ -6,7 +6,8 @@
  * WorkItem.SmartParts, keep it in a field, and then call a ShowDialog…UIThread method. That method
  * reposts itself to the UI control when called off the UI thread, shows the dialog and removes the
  * view afterwards. Saving and deleting patterns run the pattern service call on an asynchronous
- * delegate, and its completion callback reports any failure in a message box.
+ * delegate. Its completion callback requests a fresh load of the camera's patterns on success and
+ * reports any failure in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         /// UI thread with the pattern still attached.
         /// </summary>
         private delegate void ShowDialogSavePatternUIThreadDelegate(IReviewPattern pattern, ExtendedWindowSmartPartInfo sm, ExtendedWindowWorkSpace workSpace);
+        /// <summary>
+        /// Matches RequestPatternsLoadUIThread so the load request can be reposted to the UI thread.
+        /// </summary>
+        private delegate void RequestPatternsLoadUIThreadDelegate(IReviewCamera camera);
+
+        /// <summary>
+        /// Async state of one pattern save or delete: the delegate that EndInvoke must be called on
+        /// and the pattern whose camera needs its patterns loaded again.
+        /// </summary>
+        private class PatternCallState
+        {
+            public readonly GenericEventHandler<IReviewPattern> Handler;
+            public readonly IReviewPattern Pattern;
+
+            public PatternCallState(GenericEventHandler<IReviewPattern> handler, IReviewPattern pattern)
+            {
+                Handler = handler;
+                Pattern = pattern;
+            }
+        }
         #endregion Fields
 
         #region Handlers for PTZ Tool Bar related Commands
@@ -392,7 +413,7 @@
             else
             {
                 workSpace.ShowDialog(m_EditPatternView, sm);
-                    base.WorkItem.EventTopics["LoadPatternsRequested"].Fire(this, new EventArgs<IReviewCamera>(camera), WorkItem, PublicationScope.Global);
+                RequestPatternsLoadUIThread(camera);
                 if (WorkItem.SmartParts.Contains("EditPatternView"))
                 {
                     WorkItem.SmartParts.Remove(m_EditPatternView);
@@ -461,9 +482,9 @@
                     pattern.Name = patternName;
 
                     GenericEventHandler<IReviewPattern> handler = new GenericEventHandler<IReviewPattern>(AddNewPattern);
-                    // The handler itself is passed as the async state so the callback can retrieve
-                    // it and call EndInvoke on the same delegate.
-                    handler.BeginInvoke(pattern, new AsyncCallback(OnAddPatternCompleted), handler);
+                    // The async state carries the handler, so the callback can call EndInvoke on the
+                    // same delegate, and the pattern, so it can request the load for its camera.
+                    handler.BeginInvoke(pattern, new AsyncCallback(OnAddPatternCompleted), new PatternCallState(handler, pattern));
                     if (WorkItem.SmartParts.Contains("SavePatternView"))
                     {
                         WorkItem.SmartParts.Remove(m_SavePatternView);
@@ -484,15 +505,16 @@
         /// <summary>
         /// Completion callback for the asynchronous AddNewPattern call. EndInvoke rethrows any
         /// exception raised by the service call, and that exception is logged here and reported to
-        /// the user in an error message box.
+        /// the user in an error message box. After a successful save the camera's patterns are
+        /// requested again.
         /// </summary>
         private void OnAddPatternCompleted(IAsyncResult res)
         {
             try
             {
-                GenericEventHandler<IReviewPattern> handler = res.AsyncState as
-                    GenericEventHandler<IReviewPattern>;
-                handler.EndInvoke(res);
+                PatternCallState state = (PatternCallState)res.AsyncState;
+                state.Handler.EndInvoke(res);
+                RefreshPatternsAfterChange(state.Pattern);
             }
             catch (Exception ex)
             {
@@ -507,6 +529,40 @@
         #region PTZ Pattern Privet Functions
 
         /// <summary>
+        /// Requests the patterns of the changed pattern's camera again. The save or delete has
+        /// already succeeded here, so a failing request is only logged and not reported as a failed
+        /// save or delete.
+        /// </summary>
+        private void RefreshPatternsAfterChange(IReviewPattern pattern)
+        {
+            try
+            {
+                RequestPatternsLoadUIThread(pattern.Camera);
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fires LoadPatternsRequested globally for the camera, reposting itself to the UI thread
+        /// when called from another thread.
+        /// </summary>
+        private void RequestPatternsLoadUIThread(IReviewCamera camera)
+        {
+            if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired)
+            {
+                RequestPatternsLoadUIThreadDelegate requestDelegate = new RequestPatternsLoadUIThreadDelegate(RequestPatternsLoadUIThread);
+                ReviewHelper.Instance.UISyncContextControl.BeginInvoke(requestDelegate, new object[] { camera });
+            }
+            else
+            {
+                WorkItem.EventTopics["LoadPatternsRequested"].Fire(this, new EventArgs<IReviewCamera>(camera), WorkItem, PublicationScope.Global);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the pattern service finds a pattern with this name for the selected
         /// player's camera, and false when it returns null. The lookup uses
         /// GetSelectedPlayerCamera, not a camera passed in.
@@ -538,20 +594,21 @@
             IReviewPattern pattern = ((EventArgs<IReviewPattern>)args).Data;
             GenericEventHandler<IReviewPattern> handler = new GenericEventHandler<IReviewPattern>(RemovePattern);
             
-            handler.BeginInvoke(pattern, new AsyncCallback(OnRemovePatternCompleted), handler);
+            handler.BeginInvoke(pattern, new AsyncCallback(OnRemovePatternCompleted), new PatternCallState(handler, pattern));
         }
 
         /// <summary>
         /// Collects the result of the asynchronous RemovePattern. An exception from the delete
         /// surfaces at EndInvoke and is logged and shown in a message box instead of propagating.
+        /// After a successful delete the camera's patterns are requested again.
         /// </summary>
         private void OnRemovePatternCompleted(IAsyncResult res)
         {
             try
             {
-                GenericEventHandler<IReviewPattern> handler = res.AsyncState as
-                    GenericEventHandler<IReviewPattern>;
-                handler.EndInvoke(res);
+                PatternCallState state = (PatternCallState)res.AsyncState;
+                state.Handler.EndInvoke(res);
+                RefreshPatternsAfterChange(state.Pattern);
             }
             catch (Exception ex)
             {
